Code that hangs off the scene-and-scheduler window's per-frame event is simply no longer called once the window is disabled or the application pauses, and nothing says so. A subscriber holding something half finished, such as a drag or a timer, cannot tell a stopped window from a slow frame. Let subscribers learn when the per-frame calls stop and when they start again, once per real change, and let code that subscribes late ask for the current state. The existing quit, pause and per-frame events must keep behaving exactly as they do now.

This component exists so that code which is not a MonoBehaviour can live off Unity's messages through plain C# events. Its own comment on `Update` admits the weak spot: `OnUpdate` subscribers stop ticking when the window object is disabled. That is correct Unity behaviour, but the subscriber has no way to notice it. It gets a call every frame, then it gets none, and the only signal is the absence of something.

The controller subscribes its `Tick` to `OnUpdate` and also listens to the quit and pause events, so it leans on this forwarding for its sense of time. Whatever `Tick` drives is probably interactive state, which is the sort of thing that wants to be dropped or settled when the window goes away. I would still have to check what it does before making it react to the new signal, so I only provide the signal here.

The smallest option is to forward `OnEnable` and `OnDisable` as two more raw events. That covers hiding the window, but a subscriber would then have to merge them with `OnApplicationPauseEvent` to answer the one question it cares about, and each subscriber would repeat that merging. Ticks depend on both conditions, and this component receives both messages, so it is the natural place to combine them. I prefer one event, `OnTickingChanged`, carrying true or false, in the same shape as the pause event.

The existing `IsActive` field looks tempting as a home for this state, but it is a public field set from code. If I wrote to it from Unity callbacks I would overwrite whatever meaning its owner gives it. A separate `IsTicking` property with a private setter leaves `IsActive` alone and cannot be changed from outside. Being an auto-property, it also adds nothing to the Inspector or to the prefab.

The property is needed for more than convenience. If the window is instantiated active, Unity runs `OnEnable` during instantiation, before any other code can have reached the component to subscribe. The first true is therefore raised to nobody. A late subscriber reads `IsTicking` once and then follows the event. Replaying the value on subscription would need custom event accessors, which is a lot of machinery beside the plain events already declared here.

Take a window that is open and ticking, and then has its object disabled. Under the present lines `OnUpdate` goes quiet and no event is raised at all. Under the new ones `OnDisable` sets `isEnabled` to false, `RefreshTicking` computes false against an `IsTicking` of true, and subscribers receive a single false. Enabling the object again gives a single true. If the application pauses while the window is open, `OnApplicationPauseEvent` still goes out first with true, and `OnTickingChanged` follows with false.

Overlapping causes must not produce duplicates, so the comparison in `RefreshTicking` matters. Unity can also report a pause value of false early on, when nothing was paused; with the window enabled that computes true against true and stays silent. A pause handler that disables the window is covered as well: the nested `OnDisable` announces false, and the refresh after the pause event then finds nothing new. I set `isPaused` before invoking the pause event so that such nested calls already see the right value.

One sequence could leave the state wrong. If the application pauses while the window is enabled, the window is then deactivated, and the resume arrives while it is inactive, Unity does not deliver that message to this object and `isPaused` stays true. On reopening, frames would run while `IsTicking` claimed otherwise. Clearing `isPaused` in `OnEnable` fixes that, since code that enables a window is normally running in an application that is not paused. The exception is a window enabled during the pause handling itself, which would be reported as ticking a little early; I accept that over a flag that can stick.

There are two timing details I document and leave alone. Unity may run one more frame after it reports a pause, so a last `OnUpdate` can arrive after the false. Swallowing that tick would change what `OnUpdate` subscribers get today, which I do not want. Shutdown also disables the component, so a false can follow the quit event; it is truthful, because ticks do stop, but a handler should not assume that other objects are still alive by then.

Nothing changes for present subscribers. `Update` still makes the same unconditional `OnUpdate` call, and the pause flag is still passed on as received. `OnTickingChanged` uses the same null-conditional call as the other events, so a window with no listener for it behaves as before. The comment at the top says the component holds no logic beyond forwarding, which is no longer quite true, so I correct it along with the remark on `Update`.

A play-mode test should count calls as well as check values. Disabling and enabling the object should give exactly false then true, with `IsTicking` matching inside each callback. Sending pause true twice should give one false. Pausing, deactivating and reactivating without a resume should end with `IsTicking` true. A final check should confirm that `OnApplicationPauseEvent` still receives every flag, including repeated ones, since only the new event filters out repeats.

@@ -1,9 +1,10 @@
 /*
  * Exposes a window's scene references (title, list builders, scrolls, prefabs and two toolbars,
  * one for scene-and-scheduler and one for load/unload) to other code, and turns Unity's quit,
- * pause and per-frame callbacks into C# events. Code that is not a MonoBehaviour can subscribe to
- * OnApplicationQuitEvent, OnApplicationPauseEvent and OnUpdate instead of receiving Unity messages
- * itself. The component holds no logic of its own beyond this forwarding.
+ * pause, enable/disable and per-frame callbacks into C# events. Code that is not a MonoBehaviour can
+ * subscribe to OnApplicationQuitEvent, OnApplicationPauseEvent, OnUpdate and OnTickingChanged instead
+ * of receiving Unity messages itself. Beyond this forwarding the component only keeps track of
+ * whether OnUpdate is currently being raised.
  */
 using System;
 using SSet;
@@ -22,11 +23,25 @@
 		public event Action OnApplicationQuitEvent;
 		public event Action<bool> OnApplicationPauseEvent;
 		public event Action OnUpdate;
+
+		/// <summary>
+		/// Raised with false when OnUpdate stops (window disabled or application paused) and with true
+		/// when it starts again. Only real changes are reported. Shutdown disables the component too,
+		/// so a false can follow OnApplicationQuitEvent.
+		/// </summary>
+		public event Action<bool> OnTickingChanged;
 		
 		/// <summary>
 		/// Hidden from the Inspector, so it is not saved with the prefab and is only set from code.
 		/// </summary>
 		[HideInInspector] public bool IsActive = false;
+
+		/// <summary>
+		/// The last state reported by OnTickingChanged. A window created active is enabled before
+		/// anyone can subscribe, so late subscribers should read this first.
+		/// </summary>
+		public bool IsTicking { get; private set; }
+
         public Text WindowTitle;
         public RectTransform WindowContentRT;
         public AdditionalHeaderBuilder columnBuilder;
@@ -79,6 +94,26 @@
         public RectTransform LayoutGroupBottomButtonsBeforeLoad3D;
 
         public Canvas canvas;
+
+        private bool isEnabled;
+        private bool isPaused;
+
+        /// <summary>
+        /// An inactive object is not told that the application resumed, so a pause flag left over
+        /// from before the window was disabled is cleared here.
+        /// </summary>
+        private void OnEnable()
+        {
+	        isEnabled = true;
+	        isPaused = false;
+	        RefreshTicking();
+        }
+
+        private void OnDisable()
+        {
+	        isEnabled = false;
+	        RefreshTicking();
+        }
         
 
         private void OnApplicationQuit()
@@ -88,20 +123,36 @@
 
         /// <summary>
         /// Unity passes true when the application pauses and false when it resumes; the flag is
-        /// forwarded unchanged.
+        /// forwarded unchanged. OnTickingChanged follows it if the pause starts or stops the ticks.
         /// </summary>
         private void OnApplicationPause(bool pause)
         {
+	        isPaused = pause;
 	        OnApplicationPauseEvent?.Invoke(pause);
+	        RefreshTicking();
         }
 
         /// <summary>
         /// Runs once per frame while this component is enabled and active, so OnUpdate subscribers
-        /// stop ticking when the window object is disabled.
+        /// stop ticking when the window object is disabled; OnTickingChanged tells them so. Unity may
+        /// run one more frame after reporting a pause, and that last tick is still forwarded.
         /// </summary>
         private void Update()
         {
 	        OnUpdate?.Invoke();
         }
+
+        /// <summary>
+        /// Works out whether OnUpdate is being raised and reports the result only if it changed.
+        /// </summary>
+        private void RefreshTicking()
+        {
+	        bool ticking = isEnabled && !isPaused;
+	        if (IsTicking == ticking)
+		        return;
+
+	        IsTicking = ticking;
+	        OnTickingChanged?.Invoke(ticking);
+        }
     }
 }
